When stream quality changes in the full-screen split view, the grid's cells are rebuilt, but the selection is not carried over to the new cells. The cell at the position the user had selected should be selected again, so that later actions on the selection reach a cell that is on screen.

ChangeStreamQuality passes SelectedItem into CreateSplitItems and stops there. The rebuild fills SplitItems with newly made cells, yet nothing assigns SelectedItem afterwards. At best the property still holds a cell that has left the grid; if the view binds its selection to the collection, emptying the list probably resets it to null. Either way the user's choice no longer matches any cell in the grid. This matters beyond the highlight, because the window's view model hands SelectedItem on when it sets up another split.

I want to restore the selection by position. Matching on the camera is the obvious alternative, but it depends on how cameras compare between two reads of the settings, and it cannot tell two empty cells apart. The position needs neither, and a quality change does not alter the grid's shape. It does assume that the cameras come back in the same order, which is probably so but still has to be checked. The position must be read before the rebuild, since afterwards the old cell can no longer be found in SplitItems.

Take a grid of four cells with the third one selected. Today SelectedItem is never set to the new third cell. With the change, IndexOf gives 2 before the rebuild, and SelectedItem becomes the new SplitItems[2]. With nothing selected, IndexOf gives -1 and the selection is left alone, as it is today. If the rebuild yields fewer cells, say two where index 2 was selected, SelectedItem becomes null, because keeping a discarded cell or picking a neighbour would both misrepresent what the user chose.

CreateSplitItems still receives the old selection, so the single-cell layout keeps its camera. Callers will notice that SelectedItem changes during ChangeStreamQuality, with whatever notification the property raises. Tests should pin down that the selected cell afterwards is the same instance as the one in SplitItems at the old index, that an empty selection stays empty, and that a shrunken grid ends with null.

@@ -113,9 +113,14 @@
         /// <inheritdoc/> 
         public void ChangeStreamQuality()
         {
+            // The rebuild replaces all cells, so the position of the selected one is noted first.
+            var selectedIndex = SplitItems.IndexOf(SelectedItem);
+
             // Passing the current selection lets the single-cell layout keep showing the selected
             // camera. GetQuality reads the setting again during the rebuild.
             CreateSplitItems(SelectedItem);
+
+            RestoreSelection(selectedIndex);
         }
 
         private void CreateSplitItems(ISplitItemControlViewModel selectedItem)
@@ -156,6 +161,21 @@
         }
 
         /// <summary>
+        /// Selects the cell at the given position of the rebuilt grid. A negative index means that
+        /// no cell of the grid was selected, and the selection is left alone. If the grid no longer
+        /// has a cell at that position, nothing is selected.
+        /// </summary>
+        private void RestoreSelection(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            SelectedItem = index < SplitItems.Count ? SplitItems[index] : null;
+        }
+
+        /// <summary>
         /// Quality is High only when the grid has at most four cells and the higher-quality setting
         /// is on. For example, 2×2 with the setting on gives High, 2×3 always gives Low, and 1×1
         /// with the setting off gives Low.
